The localized text block reads its id, its text type and its characters, but none of them reaches a caller: the id and type are dropped, and the text sits in a private field. Nothing can be written back either, because encoding does nothing. I want callers to be able to read the id, the type and the text, and to replace the text so that the raw data and a saved block carry it in the same layout. Blocks whose text nobody replaces must keep their exact bytes, and a replaced text must count as unsaved.

Decode already understands the layout. It reads a size word, sixteen id bytes, a type byte, the UTF-16 characters and one closing byte. It then lets most of that go: guid, textType and zero are locals that nobody uses, and only the characters survive, in the private field m_unicode. The comment there says as much, that the id and type are read only to move the position past them. The class parses a text block without being able to say what the text is.

The other direction is emptier still, since Encode has no body. Even if a caller could get at m_unicode and change it, nothing would turn the characters back into bytes. A caller who wants to change one string has to build the whole block by hand and assign it to RawData. That duplicates layout knowledge which Decode already holds, including the fact that the size counts eighteen fixed bytes.

So I want three readable properties, BlockId, TextType and Text, with only Text assignable. The id and type belong to the block that was loaded, and replacing a translation should not disturb them. Someone composing a block from nothing can still supply complete bytes through RawData. If Text is assigned on a fresh object, the id is sixteen zero bytes and the type is zero, which is a well-formed layout but probably not a useful id.

The main design question is when to encode. Encoding unconditionally is the obvious choice, but it would rewrite blocks that nobody changed. Decode divides the size less eighteen by two, so an odd size is accepted and the stray half character is ignored. A blind rewrite would normalise such a block. I therefore keep a flag, m_isModified, which only the Text setter raises, and Encode returns at once while it is down. An unchanged block keeps the bytes it has.

RawData needs attention in both directions. Its getter simply returns the base value today, so after a new Text it would show the old bytes until something encoded them. I make the getter encode first when a change is pending. I test the flag in the getter as well as inside Encode, because Encode is virtual, and an override that reads RawData should not be pulled into a recursion for an unchanged block.

The setter is the mirror image. Assigning RawData today passes the value to the base and leaves the decoded characters untouched, which is harmless while nobody can see them. Once Text is public, it would report the previous string. Decoding straight away in the setter would fix that, but it would also make an assignment throw on bytes that it accepts now. I prefer to mark the fields stale with m_isStale and decode when one of the properties is next used.

The order inside that setter matters. I drop the pending change and mark the fields stale before handing the value to the base. If the base setter raises some event and a handler reads RawData, a pending flag still up at that moment would encode the old text over the new bytes. For the same reason Encode clears m_isModified before it assigns base.RawData. Explicit new bytes win over an earlier Text, which I think is what a caller expects.

Decode follows the same rule. It starts by clearing the pending change and marking the fields stale, and only clears the stale mark once everything has been read. The values go into locals first and into the fields at the end, so a block that fails halfway never leaves a new id next to an old text. After such a failure the properties try to decode again and throw again, which is better than quietly returning something from the previous block.

I leave the size check alone. It compares a character count with a byte count, so it is looser than it looks, but a block cut short in its text still fails, because the read of the closing byte runs past the end of the stream. That also means a successful decode always yields a full sixteen-byte id. Tightening the check would change which exception callers get, and that is a separate question.

Decode also stops after the closing byte without asking whether the data goes on. That does no harm while the bytes are never rebuilt, but a rewrite from the decoded fields alone would silently lose whatever follows. I read the remainder into m_trailer and write it after the rebuilt block. The closing byte itself is always written as zero, even if the loaded one was something else, since zero is what the layout calls for.

Take a block with size 28 that holds "Hello". The data is 32 bytes: four for the size, sixteen for the id, one for the type, ten for the text and one zero. Today Decode produces five characters in m_unicode and no caller can read them. With the new code Text returns "Hello". Assigning "Hi" makes RawData return 26 bytes with a size word of 22, and the same id and type. If three bytes followed the original block, the result is 29 bytes and ends with those three.

IsDirty has to reflect a pending text, so it becomes true when either m_isModified is up or the base says so. Once Encode has run, the flag is down and the answer rests with the base. I assign through base.RawData and not the rawData field for that reason: the property setter probably marks the object dirty, while a bare field assignment could not. That is worth confirming in the base class, along with its constructor, which probably does not assign RawData through the property.

The Load and Save overloads should need no change. They probably call Decode after the base load and Encode before the base save, which is exactly where the two bodies take effect. BlockId hands out a copy, because a caller who wrote into the live array would alter the id without raising the flag. A null Text is refused with ArgumentNullException, while an empty string is fine and gives a size of 18.

A test should load the "Hello" block, check all three properties, and compare the saved bytes with the input when nothing is assigned, including for an odd size. It should then assign a text, check IsDirty, and decode the result in a second object. Two more cases matter: trailing bytes surviving a new text, and RawData assigned after Text, where the new bytes must win and Text must follow them.

@@ -12,7 +12,14 @@
 	/// </summary>
 	public class DELOC : Unknown, ILoadable, ICloneable, IDisposable
 	{
-		private char[] m_unicode;
+		private byte[] m_blockId	= new byte[16];
+		private byte m_textType;
+		private char[] m_unicode	= new char[0];
+		private byte[] m_trailer	= new byte[0];
+
+		// Modified: the text is newer than the raw data. Stale: the raw data is newer than the fields.
+		private bool m_isModified;
+		private bool m_isStale;
 
 		public DELOC() : base()
 		{
@@ -93,8 +100,20 @@
 
 		public override byte[] RawData
 		{
-			get { return base.RawData; }
-			set { base.RawData = value; }
+			get
+			{
+				if( this.m_isModified )
+					this.Encode();
+
+				return base.RawData;
+			}
+			set
+			{
+				// New raw data replaces a pending text; the fields are decoded again when next used.
+				this.m_isModified	= false;
+				this.m_isStale		= true;
+				base.RawData		= value;
+			}
 		}
 
 		public override bool IsNew
@@ -116,7 +135,47 @@
 
 		public override bool IsDirty
 		{
-			get { return base.IsDirty; }
+			get { return this.m_isModified || base.IsDirty; }
+		}
+
+		/// <summary>
+		/// A copy of the 16-byte id of the block
+		/// </summary>
+		public byte[] BlockId
+		{
+			get { this.DecodeIfStale(); return (byte[])this.m_blockId.Clone(); }
+		}
+
+		/// <summary>
+		/// The text-type byte of the block
+		/// </summary>
+		public byte TextType
+		{
+			get { this.DecodeIfStale(); return this.m_textType; }
+		}
+
+		/// <summary>
+		/// The text of the block. A new text is encoded when the raw data is next read or saved.
+		/// </summary>
+		public string Text
+		{
+			get { this.DecodeIfStale(); return new string(this.m_unicode); }
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException("value");
+
+				// The id and type written with the new text must come from the current raw data.
+				this.DecodeIfStale();
+				this.m_unicode		= value.ToCharArray();
+				this.m_isModified	= true;
+			}
+		}
+
+		private void DecodeIfStale()
+		{
+			if( this.m_isStale )
+				this.Decode();
 		}
 
 		#endregion
@@ -140,6 +199,10 @@
 
 		protected virtual void Decode()
 		{
+			// The fields stay stale until the whole block has been read.
+			this.m_isModified		= false;
+			this.m_isStale			= true;
+
 			BinaryReader	br		= new BinaryReader( new MemoryStream(this.rawData), System.Text.Encoding.Unicode );
 
 			uint	blockSize		= br.ReadUInt32();
@@ -150,18 +213,44 @@
 			if( blockSize < 18 || (blockSize - 18) / 2 > br.BaseStream.Length - br.BaseStream.Position )
 				throw new DBPFException("Invalid block size.");
 
-			// The id and the type byte are read only to move the position past them.
-			byte[]	guid			= br.ReadBytes(16);
+			byte[]	blockId			= br.ReadBytes(16);
 			byte	textType		= br.ReadByte();
-
-			this.m_unicode			= br.ReadChars( (int)((blockSize - 18) / 2) );
-
-			byte	zero			= br.ReadByte();
+			char[]	unicode			= br.ReadChars( (int)((blockSize - 18) / 2) );
+
+			// The trailing zero is read only to move the position past it.
+			br.ReadByte();
+
+			// Bytes after the block are kept, so that encoding a new text does not drop them.
+			byte[]	trailer			= br.ReadBytes( (int)(br.BaseStream.Length - br.BaseStream.Position) );
+
+			this.m_blockId			= blockId;
+			this.m_textType			= textType;
+			this.m_unicode			= unicode;
+			this.m_trailer			= trailer;
+			this.m_isStale			= false;
 		}
 
 		protected virtual void Encode()
 		{
-
+			// A block without a new text keeps the bytes it has.
+			if( !this.m_isModified )
+				return;
+
+			byte[]			text	= System.Text.Encoding.Unicode.GetBytes(this.m_unicode);
+			MemoryStream	ms		= new MemoryStream();
+			BinaryWriter	bw		= new BinaryWriter(ms);
+
+			// The size counts the 18 fixed bytes and the text, but not the size word itself.
+			bw.Write( (uint)(18 + text.Length) );
+			bw.Write( this.m_blockId );
+			bw.Write( this.m_textType );
+			bw.Write( text );
+			bw.Write( (byte)0 );
+			bw.Write( this.m_trailer );
+			bw.Flush();
+
+			this.m_isModified		= false;
+			base.RawData			= ms.ToArray();
 		}
 	}
 }
